Integer and float preferences are supposed to fall back to the caller's default when the stored text is unusable, but this only works for malformed text. A well-formed number that is too large for its type makes the parser throw an overflow exception, which goes straight through the getter to whoever asked for the setting. One mistyped value in a property file can therefore break a caller that supplied a sensible default. Out-of-range values that the parser refuses should give the default, just as malformed ones do, and the method documentation should say when the default applies.

The bundle versions of GetInt and GetFloat both read the text, return defaultValue when there is none, and then parse inside a try block that catches only System.FormatException. That covers text that is not a number at all. It does not cover text that is a perfectly good number but does not fit the type, because the parser signals that with OverflowException, which is not derived from FormatException. The comment in GetInt even admits it: a value beyond the int range throws to the caller.

I consider that a bug rather than a feature of the contract. The caller passes a default precisely so that a bad setting does not stop it, and from its point of view "12x" and "3000000000" are the same kind of mistake in a property file. The summaries do not help either: they promise the default only when the property is not specified, so they mention neither the malformed case, which already works, nor the overflow, which does not.

Take GetInt with a default of 10. For "42" the present lines return 42, and for "12x" the FormatException is caught and the result is 10. For "3000000000" Int32.Parse throws OverflowException, nothing catches it, and the caller gets the exception instead of 10. With the new lines "42" still gives 42, "12x" still gives 10, and "3000000000" gives 10 as well, because int.TryParse returns false for both kinds of failure.

The smallest repair would be a second catch clause for OverflowException in each method. I prefer TryParse, because it folds both failures into one boolean and leaves a single place that returns the default after parsing. It also stops using exceptions for what is an expected outcome of reading hand-written configuration. A catch of plain Exception would be shorter still, but it would hide unrelated faults, so I rule that out.

Switching the call must not quietly change which texts are accepted. For integers this is easy: the one-argument Parse and the two-argument TryParse both use the integer style and the current culture. For floats, the TryParse overload that takes a format provider also wants explicit number styles. Float.Parse with only a provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair along with the same NumberFormatProvider.NumberFormat. Leaving out AllowThousands would make a value with group separators start falling back to the default, which would be a regression nobody asked for.

Floats have one wrinkle that depends on the runtime. On the classic .NET Framework, a text such as "1e100" makes float.Parse throw OverflowException, and there TryParse returns false, so the caller now gets its default. On .NET Core 3.0 and later, neither call treats that text as an error; both yield infinity, so the result there is the same before and after. I do not turn infinities into the default, because someone may write the infinity symbol on purpose and the present code accepts it. For that reason the float summaries speak of a value that cannot be parsed as a float, while the integer ones can name the int range outright.

The versions without a bundle parameter carry the same incomplete summary, so I correct those texts too; otherwise a reader of the shorter signature would still believe that only a missing property yields the default. The one difference a caller can notice is that the overflow exception no longer arrives. Code that relies on catching it is improbable, since it would have to pass a default and still expect a throw, but that is worth a quick check among the callers.

A test should pin down, for integers, a normal value, a malformed one, the two limits 2147483647 and -2147483648, which must still parse, and the values one step beyond each, which must give the default. For floats it should check "1.5" under a culture with a decimal comma, a value with a group separator, malformed text, and "1e100" with an expectation that matches the runtime in use. Both the missing and the present property deserve a case, so that the default is shown to apply only when it should.

@@ -356,7 +356,8 @@
 		
 		        
 		/// <summary>
-		/// Returns the value (integer) of a single element property, or <code>defaultValue</code> if it is not specified.
+		/// Returns the value (integer) of a single element property, or <code>defaultValue</code> if it is not specified,
+		/// is not an integer, or is outside the <code>int</code> range.
 		/// This method is an alias of <code>PropertyBundle.getInt(String key, int defaultValue)</code>.
 		/// </summary>
 		/// <param name="key"> The property key. </param>
@@ -374,7 +375,8 @@
 		
 		        
 		/// <summary>
-		/// Returns the value (integer) of a single element property, or <code>defaultValue</code> if it is not specified.
+		/// Returns the value (integer) of a single element property, or <code>defaultValue</code> if it is not specified,
+		/// is not an integer, or is outside the <code>int</code> range.
 		/// <br />
 		/// This method is an alias of <code>PropertyBundle.getInt(String key, int defaultValue)</code>.
 		/// </summary>
@@ -393,21 +395,18 @@
 			string value_ = GetPreferenceString(bundle, key);
 			if (value_ == null)
 				return defaultValue;
-			try
-			{
-				// Only FormatException is caught, so a value beyond the int range throws
-				// OverflowException to the caller; a null value never gets here.
-				return System.Int32.Parse(value_);
-			}
-			catch  (System.FormatException)
-			{
-				return defaultValue;
-			}
-		}
-		
-		        
-		/// <summary>
-		/// Returns the value (float) of a single element property, or <code>defaultValue</code> if it is not specified.
+			int int_;
+			// int.TryParse returns false for malformed text and for a value beyond the int range
+			// alike, so both give the default instead of an exception.
+			if (!int.TryParse(value_, out int_))
+				return defaultValue;
+			return int_;
+		}
+		
+		        
+		/// <summary>
+		/// Returns the value (float) of a single element property, or <code>defaultValue</code> if it is not specified
+		/// or cannot be parsed as a <code>float</code>.
 		/// This method is an alias of <code>PropertyBundle.getFloat(String key, float defaultValue)</code>.
 		/// </summary>
 		/// <param name="key"> The property key. </param>
@@ -425,7 +424,8 @@
 		
 		        
 		/// <summary>
-		/// Returns the value (float) of a single element preference, or <code>defaultValue</code> if it is not specified.
+		/// Returns the value (float) of a single element preference, or <code>defaultValue</code> if it is not specified
+		/// or cannot be parsed as a <code>float</code>.
 		/// <br />
 		/// This method is an alias of <code>PropertyBundle.getFloat(String key, float defaultValue)</code>.
 		/// </summary>
@@ -447,17 +447,17 @@
 			{
 				return defaultValue;
 			}
-			try
+			float float_;
+			// Parsing uses a fixed number format instead of the current culture, so "1.5"
+			// means the same on every locale. The styles are the ones float.Parse applies by
+			// default; text that is malformed or refused as out of range gives the default.
+			if (!float.TryParse(value_,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				ILOG.J2CsMapping.Util.NumberFormatProvider.NumberFormat, out float_))
 			{
-				 // Parsing uses a fixed number format instead of the current culture, so "1.5"
-				 // means the same on every locale.
-				 object float_ = float.Parse(value_, ILOG.J2CsMapping.Util.NumberFormatProvider.NumberFormat);
-				return (float) float_;
+				return defaultValue;
 			}
-			catch (System.FormatException)
-			{
-				return defaultValue;
-			}
+			return float_;
 		}
 		
 		/// <summary>
